The multi-pod controller chooser only lets the user tick controllers one at a time, and the view model offers nothing to bind an overall check box to. A device with many controllers therefore needs a click for each one.

We want a value for such a check box: checked when all controllers are ticked, unchecked when none is, indeterminate otherwise, and ticking or unticking every controller when set. The view model should also expose how many controllers are ticked and whether there are any at all. Bindings to the ticked controllers should refresh with the ticks, which they don't today. One bulk change should notify once.

ChooseMultiPodControllerViewModel holds one wrapper per controller in DeviceNodeControllers and derives two things from the ticks. HasSelection says whether any wrapper is ticked, and SelectedControllers filters the list on every read. Both are read-only summaries. Nothing on the parent writes to the ticks, so a view that wants a "select all" box would need its own loop in code-behind and its own rule for when the box is checked. That rule belongs here, next to the list it describes.

The notification side has a related gap. ControllerViewModel_PropertyChanged reacts to a wrapper's IsSelected but raises only HasSelection. SelectedControllers is correct whenever someone reads it, yet a binding to it is never told to read again. Any new property derived from the ticks would go stale in the same way if I added it without touching the handler. So I want one private method, RaiseSelectionChanged, that raises every property derived from the ticks, and both SetControllers and the handler should go through it.

For the overall state I choose a nullable bool, AreAllSelected, because a three-state check box already works with that type. The getter returns false when nothing is ticked, true when the ticked count equals the list count, and null in between. A pair of methods for ticking all and clearing all would cover the writing half only, and the view would still have to work out the indeterminate state. A single property serves both directions of a two-way binding.

The empty list needs a decision. Zero ticked out of zero could count as "all", but a checked box above an empty list is misleading. I test for a count of zero first, so an empty list gives false. HasControllers lets the view disable the box in that case, and it has to be raised from SetControllers, since that is where the list is replaced. Ticks do not affect it, so it stays out of the shared method.

The setter receives null when a three-state box is cycled by the user into its indeterminate position. There is no sensible bulk action for "some", so null changes no tick. I raise AreAllSelected again in that case, so that a bound box is told to go back to the real state instead of showing a dash over a fully ticked list.

Writing to all the wrappers has a cost if done naively. Each wrapper event reaches the parent's handler, so ticking five unticked controllers in a plain loop would raise the whole group of derived properties five times, passing through partial states such as one of five. I set a private flag, _isChangingAll, while the loop runs, let the handler return early, and raise the group once afterwards. Detaching and reattaching the handlers would have the same effect, but it touches every wrapper twice and can leave some of them detached if something throws midway. The flag is reset in a finally block, so a listener that throws cannot silence the parent for good.

The bulk write should also stay quiet when it changes nothing. I compare SelectedCount before and after the loop. When every wrapper is set to the same value, the count differs exactly when at least one tick changed, so the comparison is sufficient and needs no bookkeeping per wrapper. It also keeps the parent's notification independent of how the wrapper raises its own event, though it is still worth checking that IsSelected raises only on a real change.

Take three controllers with only the first ticked. At present HasSelection is true and SelectedControllers yields one wrapper, but there is no overall value to read. With the new members SelectedCount is 1 and AreAllSelected is null. Setting AreAllSelected to true ticks the other two, SelectedCount becomes 3, AreAllSelected reads true, and HasSelection is raised once, not twice. Setting it to true again finds the count at 3 before and after and raises nothing.

Now start from those three ticked controllers and untick one by hand. Today the handler raises HasSelection alone, and its value is still true, so a binding that shows the ticked controllers keeps all three. Afterwards the handler also raises SelectedControllers, SelectedCount and AreAllSelected, so such a binding can re-read and get two wrappers, a count of 2 and null.

Existing use stays compatible. DeviceViewModel creates the view model, calls SetControllers, looks at the first entry of DeviceNodeControllers and later copies SelectedControllers to an array; none of those members changes its type or its result. HasSelection keeps its definition and is still raised on every individual tick. What a subscriber will notice is extra property names in PropertyChanged. The check box itself has to be bound in the dialog's markup separately, because this work only supplies the state behind it.

Tests should pin AreAllSelected for an empty list, for no ticks, for some and for all. They should count HasSelection notifications during a bulk change and expect exactly one, and expect none when the bulk value is already in place. A null assignment must leave the ticks alone and raise AreAllSelected. One more test should tick a single wrapper and check that SelectedControllers is raised, and another should call SetControllers on a ticked view model and expect SelectedCount to be 0 and AreAllSelected to be false.

@@ -1,8 +1,9 @@
 /*
  * Lets the user tick any number of multi-pod controllers and pick a variant for each one.
  * SetControllers wraps each profile in a MultiPodControllerSelectionViewModel and subscribes to
- * the wrapper's change events. The parent re-raises HasSelection whenever a child's IsSelected
- * changes, so bindings to it follow the ticks.
+ * the wrapper's change events. The parent re-raises HasSelection and the other properties derived
+ * from the ticks whenever a child's IsSelected changes, so bindings to them follow the ticks.
+ * Setting AreAllSelected ticks or unticks every controller and raises those properties once.
  */
 using System.Collections.ObjectModel;
 using Calvavio.ErcDesigner.DataModels;
@@ -14,12 +15,39 @@
 public class ChooseMultiPodControllerViewModel
     : INotifyPropertyChanged
 {
+    // True while SetAllSelected writes to the wrappers, so their events are not passed on singly.
+    private bool _isChangingAll;
+
     public ObservableCollection<MultiPodControllerSelectionViewModel> DeviceNodeControllers { get; } = [];
     public bool HasSelection => DeviceNodeControllers.Any(controller => controller.IsSelected);
     /// <summary>
     /// Evaluated on every read, so it always reflects the current tick state.
     /// </summary>
     public IEnumerable<MultiPodControllerSelectionViewModel> SelectedControllers => DeviceNodeControllers.Where(controller => controller.IsSelected);
+    public int SelectedCount => DeviceNodeControllers.Count(controller => controller.IsSelected);
+    public bool HasControllers => DeviceNodeControllers.Count > 0;
+
+    /// <summary>
+    /// True when every controller is ticked, false when none is (or the list is empty), null when
+    /// only some are. Setting true or false applies to every controller; null changes no tick.
+    /// </summary>
+    public bool? AreAllSelected
+    {
+        get
+        {
+            var selectedCount = SelectedCount;
+            if (selectedCount == 0) return false;
+            return selectedCount == DeviceNodeControllers.Count ? true : null;
+        }
+        set
+        {
+            if (value is bool isSelected)
+                SetAllSelected(isSelected);
+            else
+                // Sends a check box that was cycled to indeterminate back to the real state.
+                OnPropertyChanged();
+        }
+    }
 
     public void SetControllers(IEnumerable<DeviceNodeControllerProfile> controllers)
     {
@@ -37,14 +65,45 @@
             DeviceNodeControllers.Add(viewModel);
         }
 
-        // New wrappers start unticked, so HasSelection is false after this call.
-        OnPropertyChanged(nameof(HasSelection));
+        // New wrappers start unticked, so HasSelection and AreAllSelected are false after this call.
+        RaiseSelectionChanged();
+        OnPropertyChanged(nameof(HasControllers));
     }
 
     private void ControllerViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
+        if (_isChangingAll) return;
+
         if (e.PropertyName == nameof(MultiPodControllerSelectionViewModel.IsSelected))
-            OnPropertyChanged(nameof(HasSelection));
+            RaiseSelectionChanged();
+    }
+
+    private void SetAllSelected(bool isSelected)
+    {
+        var countBefore = SelectedCount;
+
+        _isChangingAll = true;
+        try
+        {
+            foreach (var controller in DeviceNodeControllers)
+                controller.IsSelected = isSelected;
+        }
+        finally
+        {
+            _isChangingAll = false;
+        }
+
+        // All wrappers now share one value, so the count differs exactly when a tick changed.
+        if (SelectedCount != countBefore)
+            RaiseSelectionChanged();
+    }
+
+    private void RaiseSelectionChanged()
+    {
+        OnPropertyChanged(nameof(HasSelection));
+        OnPropertyChanged(nameof(SelectedControllers));
+        OnPropertyChanged(nameof(SelectedCount));
+        OnPropertyChanged(nameof(AreAllSelected));
     }
 
     public event PropertyChangedEventHandler? PropertyChanged;
